The SQLite connection-string helpers only work for the one exact shape they produce themselves. Reading the database file back out of a connection string fails for anything written by hand or taken from configuration, such as "data source=x.db", "DataSource=x.db", no spaces around the equals sign, or the data source not coming first. Building a connection string from a path that contains a semicolon, or that starts with a quote or a space, gives a broken string. I want both directions to follow normal connection-string rules, so any path round-trips. Ordinary paths must keep producing exactly the text they produce today.

Today getSqliteConString pastes the file path straight into "Data Source = {0};Pooling=true". getSqLiteDbFile undoes that by cutting at the first semicolon and removing the literal prefix "Data Source = ". Its own comment admits that the spacing must match exactly. The same format string is also copied into getTableInstance and compressDb, so those two build their connection strings independently of getSqliteConString.

That leaves two gaps. The first is on the parsing side. Any connection string not produced by this class comes back wrong. "data source=/d/x.db;Pooling=true" returns "data source=/d/x.db", because the Replace is case-sensitive and the spacing differs. "Pooling=true;Data Source = /d/x.db" returns "Pooling=true". A string using the alternative key "DataSource" is not recognised at all. For a helper whose job is to recover a file path from a connection string, those are not edge cases. They are the normal variety of connection strings people write in config files.

The second gap is on the building side. A path containing a semicolon, for example C:\data;old\cyvator.db, produces "Data Source = C:\data;old\cyvator.db;Pooling=true". Any connection-string parser reads that as data source "C:\data" plus a stray key. Reading it back with getSqLiteDbFile gives "C:\data". The same happens for a path that begins with a quote character or has leading or trailing spaces, because those are trimmed or treated as quoting by the parser. Under the standard rules such a value has to be wrapped in double quotes, with any embedded double quotes doubled.

For parsing I want to use DbConnectionStringBuilder from System.Data.Common rather than hand-rolling more string surgery. It is in the same assembly as System.Data, which the class already imports. It applies exactly the rules the ADO.NET providers apply: whitespace around keys and unquoted values is trimmed, quoted values may contain semicolons, and key lookup ignores case. I only need a using for the namespace. I considered extending the existing Split/Replace with a few more Replace calls for other spellings. That would still break on quoted values and on key order, and it grows a second, weaker parser next to one the framework already provides.

For building I do not want to switch getSqliteConString to DbConnectionStringBuilder's own output. That would write "Data Source=path" without the spaces. The SQLite connection string is handed to DBManagerOps.getDbMgr and, elsewhere in the program, the same format is probably built by hand and compared or reused. So the rule is that ordinary paths are written character for character as today. Only a path that would otherwise break the string is quoted. A small private helper decides this: quote when the path contains a semicolon, starts with a single or double quote, or has leading or trailing whitespace. Quoting wraps the value in double quotes and doubles any double quote inside. A null or empty path keeps producing "Data Source = ;Pooling=true", which is what String.Format gives for null today.

The parsing side gets its own private helper. It feeds the string to a DbConnectionStringBuilder, catches the ArgumentException the builder throws on malformed input, and then tries "Data Source" and then "DataSource" with TryGetValue. If either key is present, its value is the answer, with an empty string for an empty value. If the string is empty, malformed, or has no data source key, getSqLiteDbFile falls back to the old cut-and-replace. Every input that has no recognisable data source therefore keeps its current result. That includes "" giving "" and a null argument still throwing as it does now.

Worked example one: "Data Source = /d/x.db;Pooling=true". The old code gives "/d/x.db". The new code parses the key "Data Source" with value "/d/x.db" (surrounding spaces trimmed), so the result is the same. Worked example two: the path C:\data;old\cyvator.db. The new getSqliteConString gives "Data Source = \"C:\data;old\cyvator.db\";Pooling=true", with literal double quotes around the path. Parsing that back yields the whole path, where the old pair produced an unquoted string and returned "C:\data". Worked example three: "pooling=true;datasource=/d/x.db" now gives "/d/x.db" instead of "pooling=true".

getTableInstance and compressDb should stop carrying their own copy of the format string and call getSqliteConString. Otherwise a service database or host database in a folder with a semicolon in its name would still get a broken connection string on exactly the paths that matter. For every ordinary path the resulting text is identical to what they build today. So the database manager looked up in getTableInstance and the memoized table lookup under the lock receive the same values as before.

Callers that pass DBHelper.hostDbPath or the per-service file from getSqliteSvcDbFile are unaffected unless those paths contain the special characters. In that case they now work instead of silently pointing at the wrong file. Another place in the program probably still builds "Data Source = {0};Pooling=true" by hand for the host database. That is outside this class and still has to be checked separately. For normal paths it keeps matching.

One subtlety is that the fallback matters for strings where the builder succeeds but finds no data source. "Pooling=true" alone still returns "Pooling=true", as today. I am not changing that, because some caller might rely on the old result and there is no better answer to give. Another is that a value that is present but empty returns "" rather than falling through. That matches the old result for "Data Source = ;Pooling=true".

The comments need to follow the behaviour. The comment on getSqLiteDbFile currently says the spacing must match exactly, which will no longer be true. It should instead say which spellings and positions are accepted and when the old cut is used. getSqliteConString should say which paths get quoted.

Tests should pin several things. First, the exact output of getSqliteConString for a plain path, unchanged, and for a path with a semicolon, quoted. Second, the round trip getSqLiteDbFile(getSqliteConString(p)) for a plain path, a path with a semicolon, a path with a leading space, and a path containing a double quote. Third, parsing of lower-case keys, the "DataSource" spelling, no spaces, and data source in second position. Fourth, the fallback results for "", for "Pooling=true", and for a malformed string such as one with an unterminated quote.

@@ -8,6 +8,7 @@
 using System.Configuration;
 using System.Configuration.Provider;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using Bootstrap;
@@ -35,14 +36,52 @@
         }
         public static string getSqliteConString(string dbFile)
         {
-            return String.Format("Data Source = {0};Pooling=true", dbFile);
+            // A path that would break the connection string (a semicolon, a leading quote or
+            // surrounding spaces) is written as a double-quoted value; any other path is written
+            // as is, e.g. "/d/x.db" gives "Data Source = /d/x.db;Pooling=true".
+            return String.Format("Data Source = {0};Pooling=true", quoteSqliteDataSource(dbFile));
         }
         public static string getSqLiteDbFile(string conString)
         {
-            // Reverses getSqliteConString: "Data Source = /d/x.db;Pooling=true" is cut at the
-            // first semicolon to "Data Source = /d/x.db", and dropping the prefix leaves
-            // "/d/x.db". The spacing around the equals sign must match exactly.
+            // Reads the data source with the standard connection string rules, so the key may be
+            // written in any case, as "Data Source" or "DataSource", with or without spaces around
+            // the equals sign, in any position, and a quoted path may contain semicolons:
+            // "Data Source = /d/x.db;Pooling=true" and "pooling=true;datasource=/d/x.db" both give
+            // "/d/x.db". A string without a readable data source is still cut at the first
+            // semicolon with the "Data Source = " prefix dropped.
+            string dataSource = readSqliteDataSource(conString);
+            if (dataSource != null)
+                return dataSource;
             return conString.Split(";".ToCharArray())[0].Replace("Data Source = ", "");
+        }
+        private static string readSqliteDataSource(string conString)
+        {
+            if (String.IsNullOrEmpty(conString))
+                return null;
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = conString;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            object value;
+            if (builder.TryGetValue("Data Source", out value) || builder.TryGetValue("DataSource", out value))
+                return value == null ? "" : value.ToString();
+            return null;
+        }
+        private static string quoteSqliteDataSource(string dbFile)
+        {
+            if (String.IsNullOrEmpty(dbFile))
+                return "";
+            bool needsQuotes = dbFile.IndexOf(';') >= 0
+                || dbFile.StartsWith("\"") || dbFile.StartsWith("'")
+                || dbFile.Trim().Length != dbFile.Length;
+            if (!needsQuotes)
+                return dbFile;
+            return "\"" + dbFile.Replace("\"", "\"\"") + "\"";
         }
         public static string dbProviderName { get { return DbConfig.ProviderName; } }
         internal static string ConfiguredDbProvider 
@@ -98,7 +137,7 @@
         /// </summary>
         public static B getTableInstance<A, B>(string dbProvider, string sqliteDb, string tsqlConString, A ansi, A tsql, string tableName, FSharpFunc<IDBManager, FSharpFunc<string, FSharpFunc<string, B>>> createTable)
         {
-            var sqliteConString = String.Format("Data Source = {0};Pooling=true", sqliteDb);
+            var sqliteConString = getSqliteConString(sqliteDb);
             var conString       = SqlTypeProvider.isUsingSQLite(dbProvider) ? sqliteConString : tsqlConString;
             // A database manager is fetched on every call, outside the lock; only the memoized
             // lookup runs under the lock.
@@ -114,7 +153,7 @@
             // Does nothing for providers other than SQLite.
             if(SqlTypeProvider.isUsingSQLite(dbProvider))
             {
-                String sqliteConString = String.Format("Data Source = {0};Pooling=true", sqlLiteDbFullPath);     
+                String sqliteConString = getSqliteConString(sqlLiteDbFullPath);
                 var db = DBManagerOps.getDbMgr.Invoke(Tuple.Create(dbProvider, sqliteConString));   
                 db.CompressDb();
             }
